The throttled stream decides for itself how far it may fall behind its schedule before the unused time is forgotten: always 500 ms. Some transfers need steadier pacing after a pause, while others on jittery links should catch up after longer stalls to hold their average speed. Let users choose this tolerance in milliseconds, rejecting negative values, with today's behaviour as the default.

After each chunk, AdvanceSchedule adds the chunk's cost to the next start time and works out lag, the whole milliseconds by which the chunk's real start is already past that new time. If lag is above 500, the schedule restarts from the real start plus the chunk's cost. Otherwise the old schedule stands, and the stream catches up by running the following chunks without a wait. That literal 500 is therefore the burst policy of the whole class, and nobody who uses the stream can alter it.

Suppose a chunk costs 80 ms, was due at 1000 ms and really starts at 1400 ms. The new time is 1080 and lag is 320, so today the schedule stays at 1080 and several chunks may follow at once. With a tolerance of 0 the same input restarts the schedule at 1480, and the next chunk waits. In the other direction, a start at 4000 ms gives a lag of 2920, which today forces a restart at 4080. With a tolerance of 5000 the time stays at 1080 and the stalled time is won back.

I make the limit a settable property backed by a field that starts at 500, and compare lag with the field. One value for both directions is enough, because the present check already treats reads and writes alike; a separate pair would double the surface for little gain. I also prefer a property to another constructor parameter. The program builds the stream with just the inner stream, and that call keeps working and gets the same 500 ms. A property can also be changed during a transfer, and since the field is read each time a chunk is charged, the new value counts from the next chunk on.

A negative tolerance has no sensible meaning: it would restart the schedule even when it is not behind, and discard small delays that ought to even out. The setter therefore throws ArgumentOutOfRangeException. Zero is allowed, but it is not absolutely strict. Lag is measured after the chunk's cost is added, so a start that is late by less than that cost still keeps its credit. In the example, a start at 1050 gives a negative lag and the time stays at 1080. That seems right to me, because it keeps the average speed honest without letting more than about a chunk pile up. At the top end, lag is a long, so comparing it with int.MaxValue is safe and in practice means never restarting.

The comment above the check states the 500 ms figure as fixed, so it has to change too. A test should pin down that the default is 500, that a lag of exactly the limit keeps the schedule while one more millisecond restarts it, that 0 and a large value behave as above, and that -1 is refused and leaves the earlier value in place.

@@ -33,6 +33,30 @@
     /// Set once the inner stream returns 0 from Read; later reads return 0 without calling it.
     /// </summary>
     private bool _endOfStream;
+    /// <summary>
+    /// Milliseconds the schedule may fall behind before it restarts, for both directions.
+    /// </summary>
+    private int _maxScheduleLag = 500;
+
+    /// <summary>
+    /// How far, in milliseconds, reads and writes may fall behind their schedule and still catch up
+    /// by running faster for a while. A small value gives steady pacing after a pause, a large one
+    /// holds the average speed across longer stalls. The default is 500, and a new value applies
+    /// from the next block on.
+    /// </summary>
+    public int MaxScheduleLag
+    {
+        get { return _maxScheduleLag; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _maxScheduleLag = value;
+        }
+    }
 
     public int MaxReadSpeed
     {
@@ -184,9 +208,10 @@
         duration = duration * bytesTransferred / blockSize;
         nextTime += duration;
         long lag = (startTime - nextTime) / TimeScale;
-        // If the schedule has fallen more than 500 ms behind the start time, it restarts from that
-        // start time, so idle time is not saved up as a burst.
-        if (lag > 500)
+        // If the schedule has fallen more than MaxScheduleLag milliseconds behind the start time,
+        // it restarts from that start time, so idle time beyond the limit is not saved up as a
+        // burst. At the default of 500, a lag of 320 ms is caught up and one of 2920 ms is dropped.
+        if (lag > _maxScheduleLag)
         {
             nextTime = startTime + duration;
         }
